During the hero training tutorial step, the hero tent decides whether it may open from a hero name key and a level cap of 4 that are fixed in code. Designers cannot point the step at another hero or move the cap without a code change. If the roster lacks that hero, opening the tent throws instead of simply staying shut.

The tutorial hero and its level cap should be settable per tent in the inspector, with today's values as defaults. A missing hero should keep the tent closed. Other code and tests should be able to ask whether the tent would open, without opening it.

Today `Upgrade` mixes two concerns in one block: it decides whether the tent may open, and then it opens it. The decision starts from `canOpenTent = TutoState == TutorialState.Done`. In the `Step08_TrainingHero` state it also looks up a stock whose `UnitData.m_nameKey` equals the literal "unit.sculptor.name". It reads that hero's level through `UnitEvolutionsContainer.GetUnitLevel(unitStock.UnitData, SortType.All)` and sets the flag to true only when `GetUpgradingEvolution()` is null and the level is below 4. Both the key and the number 4 sit inline. The comment above them already admits that a missing stock would make `unitStock` null on the next call.

That hard coding is the gap. The tutorial step is really about "the hero the player is told to train" and "the level where training counts as done". Both are design data. If the step moves to another hero or the cap changes, someone has to edit this method. The missing-stock case is tied to the same thing. Once the key becomes something a designer can type, a typo or a roster without that hero becomes a realistic state. Today that state ends in a NullReferenceException inside `Upgrade`, before the sound and before any popup.

I want two serialized private fields on the tent. One is the tutorial hero's name key, defaulting to "unit.sculptor.name". The other is the level cap, defaulting to 4. With those defaults, every scene and prefab that has never touched them behaves exactly as now. Unity applies field initializers when the component is created, and the test helper that hands out a `HeroTentDisplay` most likely creates it through `AddComponent` or a prefab. So the tests that call `Upgrade()` during the tutorial should still see the sculptor key and the cap of 4.

The other change is to pull the decision out of `Upgrade` into a public query. `Upgrade` then starts with `if (CanOpenTent())` and keeps its body unchanged: the click sound, closing all popups, showing the training popup, and stacking the hero upgrade popup when an upgrading evolution belongs to a hero. The query answers true for `TutorialState.Done` and defers to a private helper for `Step08_TrainingHero`. It answers false for every other tutorial step, which matches the current flag staying false in those states. Making it public lets the tutorial tests, and any UI that wants to grey out or hint at the tent, ask the question without posting audio or creating popups as a side effect.

I considered a smaller fix: keep the block inline and only swap the literals for fields. That would leave the null crash in place, and the decision would stay reachable only by calling `Upgrade`, which always has side effects when it succeeds. I also considered reading the hero and cap from the tutorial data. I don't know where that lives or whether it carries a cap at all, so adding a lookup there would be guesswork. Inspector fields on the one component that uses them are the least invasive option.

Inside the helper, I check `GetUpgradingEvolution()` first and return false if anything is upgrading. Then I look up the stock with the configured key and return false when `Find` yields null. Only then do I compute the level and compare it with `heroLevel < _tutorialHeroMaxLevel`. The comparison stays strict, as today. With the default cap of 4, a hero at level 3 opens the tent and a hero at level 4 does not. The new order of the checks changes nothing observable. In the present code the level read happens even when something is upgrading, but its result is thrown away in that case. Skipping it only avoids needless work.

The lookup predicate stays as it is apart from the key: `s => s.UnitData.m_nameKey == _tutorialHeroNameKey`. I'm not adding a guard for a stock with null `UnitData`. That is not what this change is about, and the current code does not guard it either.

Example one: the tutorial is at `Step08_TrainingHero`, nothing is upgrading, and the roster holds the sculptor at level 3. Both now and after the change the tent opens: the condition is met and the level is below 4. Example two: the same step, but the roster has no stock with that key. Now, `unitStock` is null and `unitStock.UnitData` throws. `Upgrade` aborts, and because `Focus` has already cleared `ShouldOpenTent`, the request is lost. After the change the query returns false, `Upgrade` does nothing, and `Focus` still calls `base.Focus()` as it does today whenever the flag was set and `Upgrade` returned. Example three: a designer sets the cap to 5 and the sculptor is at level 4. The old code keeps the tent shut; the new code opens it.

Comments need care. The comment at the top of `Upgrade` names level 4 and "the named hero", and the comment in the tutorial block talks about the null stock. Both become false or misplaced. I'll move the description into the XML summary of the query, which speaks of the configured hero and level. I'll also add a short comment in the helper saying that a hero missing from the roster keeps the tent closed. The field summaries say what each value controls, in the same XML-doc style the file already uses for its overrides.

Field naming is a small choice. The only field this class touches, `_sequenceContext`, comes from the base class and uses a leading underscore. I'll follow that rather than the `m_` style of the data classes. Indentation in the file mixes tabs and spaces. The new methods sit next to `Upgrade` and use tabs like it does, while the fields sit next to `FocusName` and use spaces.

No caller has to change. `Upgrade()` keeps its signature and, under default values, its result in every state except the one that used to crash. The new public method is purely additive. A test should pin down four things: `CanOpenTent()` returns true when the state is `Done`; during the hero training step it returns false when the sculptor is at level 4 or when an evolution is upgrading; it returns true at level 3 with nothing upgrading; and calling `Upgrade()` at that step with the hero removed from the roster no longer throws and shows no popup. A further case could set the cap through a serialized-field test helper, if one exists, to show that the cap is honoured.

@@ -7,6 +7,19 @@
 /// popup instead.
 /// </summary>
 public class HeroTentDisplay : UnitsCampDisplay {
+
+    /// <summary>
+    /// Name key of the hero that the hero training tutorial step asks the player to train.
+    /// </summary>
+    [SerializeField]
+    private string _tutorialHeroNameKey = "unit.sculptor.name";
+
+    /// <summary>
+    /// During the hero training tutorial step, the tent opens only while the tutorial hero is
+    /// strictly below this level.
+    /// </summary>
+    [SerializeField]
+    private int _tutorialHeroMaxLevel = 4;
 
     protected override string FocusName
     {
@@ -37,24 +50,7 @@
 
 	public void Upgrade()
 	{
-		// Outside the tutorial the tent always opens; during the hero training step it opens only
-		// while nothing is upgrading and the named hero is below level 4.
-		bool canOpenTent = Session.UserCurrent.TutoState == TutorialState.Done;
-
-        if (Session.UserCurrent.TutoState == TutorialState.Step08_TrainingHero)
-        {
-            // Assumes the roster holds this hero during that tutorial step; a missing stock would
-            // make unitStock null on the next call.
-            UnitStock unitStock = Session.UserCurrent.UnitRoster.Stocks.Find(s => s.UnitData.m_nameKey == "unit.sculptor.name");
-            UnitEvolution upgradingEvolution = UnitEvolutionsContainer.GetUpgradingEvolution();
-            int heroLevel = UnitEvolutionsContainer.GetUnitLevel(unitStock.UnitData, SortType.All);
-            if (upgradingEvolution == null && heroLevel < 4)
-            {
-                canOpenTent = true;
-            }
-        }
-
-		if (canOpenTent)
+		if (CanOpenTent())
 		{			
 			AudioGlobalEmitter.PostEvent("UI_Clic_BuildingPlace", gameObject);
 			
@@ -74,6 +70,44 @@
 				HeroUpgrade.ShowHeroUpgradePopup(unitEvolution.UnitData);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the tent may open now. Outside the tutorial the tent always opens; during the hero
+	/// training step it opens only while nothing is upgrading and the configured tutorial hero is
+	/// below the configured level. Any other tutorial step keeps it closed.
+	/// </summary>
+	public bool CanOpenTent()
+	{
+		if (Session.UserCurrent.TutoState == TutorialState.Done)
+		{
+			return true;
+		}
+
+		if (Session.UserCurrent.TutoState == TutorialState.Step08_TrainingHero)
+		{
+			return CanTrainTutorialHero();
+		}
+
+		return false;
+	}
+
+	private bool CanTrainTutorialHero()
+	{
+		if (UnitEvolutionsContainer.GetUpgradingEvolution() != null)
+		{
+			return false;
+		}
+
+		// A tutorial hero missing from the roster keeps the tent closed instead of failing.
+		UnitStock unitStock = Session.UserCurrent.UnitRoster.Stocks.Find(s => s.UnitData.m_nameKey == _tutorialHeroNameKey);
+		if (unitStock == null)
+		{
+			return false;
+		}
+
+		int heroLevel = UnitEvolutionsContainer.GetUnitLevel(unitStock.UnitData, SortType.All);
+		return heroLevel < _tutorialHeroMaxLevel;
 	}
 
     #region Overriden methods
